Saving a maintenance record does more database work than its project ID check needs. A project ID made only of spaces is already known to be missing, yet it still costs a query and can also be reported as in use. For a real ID, the check tallies every clashing row when one is enough. Blank IDs should give only the required message, without touching the database, and clashes should be found as cheaply as possible.

ValidateData tests the project ID twice, with two different ideas of blank. The required check trims the value first, while the guard in front of the uniqueness check looks at the raw value. A null or empty ID skips the database, but one made of spaces passes the guard and goes to ValidateData_ProjectID, which trims it and asks about an empty string. That is a round trip on the UI thread for an answer nobody needs. The comment above the guard says a blank ID produces only the required message, and for spaces that is not guaranteed.

The second cost is in the query. It selects COUNT(*) over the other rows with the same project ID, and the method then only compares the result with 0. The server has to count every match although the first one settles the question. An existence test says exactly what the method wants to know and lets the server stop at the first hit. I keep it as a scalar 1 or 0, so the GetScalar call, the conversion to int and the comparison with 0 all stay as they are.

For the guard, I trim once into a local and make the uniqueness check the else branch of the required check. Both then work from one value, and I pass that value to ValidateData_ProjectID so it does not trim again. I considered running the query only when every other check has passed, which would save more, but then a user with several mistakes would learn about a clash only on a later attempt. Remembering an earlier answer is no better, since another user may take the ID between two saves.

Take an ID of three spaces. Today the required line is added, the guard lets the value through, and the query runs with an empty @ProjectID; if another row holds an empty project ID, the in-use line is added as well. Afterwards only the required line is added and no query runs. Now take "BR-104" with three other rows using it: today the scalar is 3 and the method returns false, afterwards it is 1 and the method still returns false. With no other row, both forms give 0 and the method returns true. The record's own ID is still excluded, so saving an unchanged record does not clash with itself.

The gain has limits. When the ID is free, the server must still establish that no row matches, so that case costs about the same as now; whether an index on ProjectID supports it still has to be checked. The dialog is opened for maintenance records with the same two constructor arguments, and nothing changes there. A test should pin down that null, empty and spaces-only IDs yield the required line alone with no query, that a padded ID is compared in trimmed form, and that one clash and several clashes are both rejected.

@@ -230,18 +230,16 @@
             var sbError = new StringBuilder();
 
             //Validate proj ID
-            if (_Maintenance.ProjectID.ToSafeString().Trim().IsNullOrEmpty())
+            var projectID = _Maintenance.ProjectID.ToSafeString().Trim();
+            // The uniqueness check costs a database round trip, so it runs only for an ID that has
+            // content once trimmed. A null, empty or all-space ID produces only the required message.
+            if (projectID.IsNullOrEmpty())
             {
                 sbError.AppendLine("  - Project ID is required");
             }
-            // The database uniqueness check is skipped for a null or empty ID, so a blank ID
-            // produces only the required message.
-            if (!_Maintenance.ProjectID.IsNullOrEmpty())
-            {
-                if (!ValidateData_ProjectID())
-                {
-                    sbError.AppendLine("  - Project ID already in use. It must be unique within your jurisdiction");
-                }
+            else if (!ValidateData_ProjectID(projectID))
+            {
+                sbError.AppendLine("  - Project ID already in use. It must be unique within your jurisdiction");
             }
 
             //Validate RALLANEX if in MI
@@ -277,19 +275,20 @@
         }
 
         /// <summary>
-        /// Counts other Bridge_Maintenance rows that share the trimmed project ID. Excluding this
-        /// record's own ID means re-saving an unchanged record does not clash with itself. A count
-        /// of 0 returns true, meaning the ID is free.
-        /// </summary>
-        private bool ValidateData_ProjectID()
-        {
-            const string query = "SELECT COUNT(*) FROM dbo.Bridge_Maintenance WHERE ID!=@ID AND ProjectID=@ProjectID";
-
-            // Parameters are passed as name/value pairs after the query, with the same trimmed ID
-            // that the required check examined.
+        /// Looks for any other Bridge_Maintenance row that has the given, already trimmed project
+        /// ID. Excluding this record's own ID means re-saving an unchanged record does not clash
+        /// with itself. Returns true when there is no such row, meaning the ID is free.
+        /// </summary>
+        private bool ValidateData_ProjectID(string projectID)
+        {
+            // EXISTS lets the server stop at the first clash instead of counting all of them. The
+            // scalar is 1 for a clash and 0 for a free ID.
+            const string query = "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.Bridge_Maintenance WHERE ID!=@ID AND ProjectID=@ProjectID) THEN 1 ELSE 0 END";
+
+            // Parameters are passed as name/value pairs after the query.
             return (DALUtils.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, query, 
                             "@ID", _Maintenance.ID, 
-                            "@ProjectID", _Maintenance.ProjectID.ToSafeString().Trim()).ToValueOrDefault<int>() == 0);
+                            "@ProjectID", projectID).ToValueOrDefault<int>() == 0);
         }
 
         #endregion
